The IR decoder does not handle the Manchester family properly. A mode 0 RC-6 remote is never recognised: depending on the button and its toggle state, a press comes out as a bogus pulse-width code or a raw fingerprint, so one button can look like two. Extended RC-5 commands 64 to 127 lose their top bit and look like 0 to 63, and a few are claimed by the pulse-width decoder. Identify both correctly, label extended frames "RC5 (extended)", and report the toggle state separately from the code. Plain RC-5 results keep their current label, address, command and hex.

The present Manchester support is a single function, `Rc5`. It expands each duration into 889 µs cells, reads cell pairs until one is not 01 or 10, and accepts 13 or 14 bits. It then takes the low six bits as the command and the next five as the address. Its own comment says that any higher start or toggle bits are dropped, and one of those bits carries information I need.

In extended RC-5 the second start bit is reused as the inverted seventh command bit. A 0 there means the command is 64 or higher. The function shifts that bit into `code` and then masks it away, so address 0 command 76 yields command 12 and hex 0x000C, exactly what address 0 command 12 yields. Two different buttons become the same code and both are marked valid.

RC-6 has no decoder at all. Its mode 0 frame opens with a mark of about 2666 µs and a space of 889 µs. After that come a start bit, three mode bits, a toggle bit of double width, then eight address and eight command bits, with a half-bit of about 444 µs and the polarity reversed from RC-5. `Rc5` cannot read it: the lead rounds to three cells, so after the assumed leading space the pairs are 01 and then 11, and reading stops after one bit.

The worse part is what happens before `Rc5` gets its turn. The pulse-width decoder accepts a lead within 35 percent of 2400 µs, which covers 2666, and its comment states that gaps are not checked. It looks for marks near 1.2 ms and 0.6 ms, so an 889 µs mark probably passes as a 1 and a 444 µs mark as a 0. All it then needs is a mark count of 12, 15 or 20.

Address 0, command 12 shows it. With the toggle at 0, the frame has 20 marks after the lead, so today it probably comes out as a 20-bit pulse-width code with address 512 and command 16, hex 0x20010. With the toggle at 1, the last mode bit's mark fuses with the toggle's mark into one of about 1333 µs, leaving 19 marks, so nothing claims it and it gets a raw fingerprint. The same button alternates between two unrelated identities. Under the new code both presses give RC6, address 0, command 12, hex 0x000C, and only `Toggle` differs.

That fixes the order in `Decode`: `Rc6` has to run ahead of the pulse-width decoder, because the first non-null result wins. Appending it to the end of the array would look tidier, but would leave the 20-mark case wrong. Going first is only safe if `Rc6` is strict, so it demands the lead within 20 percent of 2664 µs and the following space within 25 percent of 888 µs. A pulse-width frame has a nominal 600 µs gap there, below the 666 µs floor. Even with a stretched gap, its regular short spaces read as nonzero mode bits or a broken pair, and `Rc6` returns null.

Extended RC-5 runs into the same decoder from another side. When the second start bit is 0, the opening mark is two half-bits long, 1778 µs, and that too lies within 35 percent of 2400. If the remaining twelve bits never go from 1 to 0, every later mark is a single 889 µs one and there are exactly twelve of them. Address 0, command 64 with toggle 0 is such a frame, and today it probably becomes a 12-bit pulse-width code of all ones. Recovering the seventh bit in `Rc5` alone would not help, since `Rc5` would never see it.

I considered moving `Rc5` forward as well, but it is lenient: each duration becomes at least one cell whatever its length, so 600 and 1200 µs marks both round to one. A pulse-width frame whose lead is captured a little short, say 2200 µs, rounds to two cells and would then read as a perfectly good extended frame. Tightening the 35 percent lead tolerance would risk losing remotes that decode today. A narrow refusal in the pulse-width decoder is safer: a lead within 15 percent of 1778 µs followed by a gap of at least 700 µs is left for `Rc5`. The gap may be 889 µs, or 1778 µs when the toggle is 1, and both are covered. Nominal 2400 µs leads lie outside the window.

Since both protocols are runs of half-bits, I would rather share the cell expansion and pair reading than copy them with another constant. `AddCells` takes the start index and half-bit length, and `ReadBit` returns the level of the first half, or -1 when the halves are uneven, equal or missing. That value is the RC-6 bit as it stands, and `Rc5` inverts it. `ReadBit` also takes a half width in cells, which is what the double-width toggle needs.

For plain RC-5 the rewrite has to be neutral. The leading space cell stays, the padding of an odd cell count moves into the helper, and reading still stops at 14 bits or at the first bad pair. The separate check for fewer than 26 cells goes away, because 13 bits need 26 cells and the count check returns null for anything shorter. An ordinary address 0 command 12 frame still gives RC5 and 0x000C.

The 13-bit case needs care. The leading space is assumed, so the first bit always reads as 1. In a 13-bit read the bit at the second-start-bit position is that first bit, and it says nothing about the extension. I therefore apply the seventh command bit only when all 14 bits are present, and a 13-bit frame keeps its current address and command. The toggle sits just above the address in both lengths, so one shift serves both.

The toggle belongs in the result but not in the hex. It flips per press, so folding it into the code would recreate the two-identities problem, while dropping it hides whether a repeated frame is a held button or a new press. `Toggle` gets a default of -1, matching how address and command express "not decoded", so results from the other decoders need no change. The status line in the main form shows protocol and hex and colours by `Valid`, so it picks up the new names without any change there.

There is one visible consequence. An extended RC-5 button captured earlier under its truncated hex will now produce a different one, 0x004C instead of 0x000C for command 76. If captures are saved and matched by hex, which I still have to check, those entries need recapturing. That is inherent in the fix, since the old value cannot say which button it was. RC-6 stays limited to mode 0; other modes have different payload layouts, and `Rc6` declines them rather than guessing.

Tests should pin the RC-6 pair above, with both toggle states giving the same address, command and hex, and one RC-6 command ending in 1, where the final space is not captured and padding supplies it. For RC-5 they should cover plain command 12 unchanged, command 76 as RC5 (extended) with 0x004C, and command 64 with toggle 0, which guards the refusal in the pulse-width decoder. A nominal 12-bit pulse-width frame with a 2400 µs lead and 600 µs gaps should still come out as before, to show that neither the new order nor the refusal takes anything from it.

@@ -3,9 +3,10 @@
  * that dump a partition to a USB file or flash one back. It also decodes captured IR timing bursts
  * into protocol, address and command, and defines a serial console command entry. ParseMmcPart's
  * output feeds BuildCmds along with a profile from Vendors, and the RAM address can come from
- * GuessRam or from the profile's default. Decode tries the NEC, Samsung, Sony and RC-5 decoders in
- * that order, keeps the first result that is not null, and otherwise returns a raw fingerprint.
- * The only fields the static classes use are the readonly Vendors table and the regexes.
+ * GuessRam or from the profile's default. Decode tries its decoders in a fixed order, with RC-6
+ * ahead of the pulse-width decoder that could mistake it for its own and RC-5 last, keeps the first
+ * result that is not null, and otherwise returns a raw fingerprint. The only fields the static
+ * classes use are the readonly Vendors table, the regexes and the half-bit length constants.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,11 @@
         /// -1 means not decoded, which is what the raw fallback leaves.
         /// </summary>
         public int Address = -1, Command = -1;
+        /// <summary>
+        /// 0 or 1 for RC-5 and RC-6 frames. It flips on each new press and keeps its value while the
+        /// button is held, so it is not part of Hex. -1 means the protocol has no toggle bit.
+        /// </summary>
+        public int Toggle = -1;
         public string Hex;
         /// <summary>
         /// False for raw bursts and for NEC frames whose command byte fails its inverse check.
@@ -205,6 +211,49 @@
         /// 300 ≤ 300.
         /// </summary>
         static bool Near(int v, int target, double tol) => Math.Abs(v - target) <= target * tol;
+
+        // Half-bit lengths of the two Manchester-coded protocols, in µs.
+        const int Rc5Half = 889, Rc6Half = 444;
+
+        // Appends one cell per half-bit (1 = mark, 0 = space) for the durations from t[start] on.
+        // t[start] has to be a mark.
+        static void AddCells(List<int> cells, int[] t, int start, int half)
+        {
+            int level = 1;
+            for (int i = start; i < t.Length; i++)
+            {
+                // Each duration becomes at least one cell. For example, 1778 µs is 2 cells of 889 µs.
+                int n = Math.Max(1, (int)Math.Round(t[i] / (double)half));
+                for (int k = 0; k < n; k++) cells.Add(level);
+                level ^= 1;
+            }
+            if (cells.Count % 2 == 1) cells.Add(0);        // the space half of a final bit is not captured
+        }
+
+        // Reads one Manchester bit whose halves are width cells each and moves pos past it. Returns
+        // the level of the first half, or -1 if the cells run out or do not form a bit.
+        static int ReadBit(List<int> cells, ref int pos, int width)
+        {
+            if (pos + 2 * width > cells.Count) return -1;
+            int first = cells[pos];
+            for (int k = 0; k < width; k++)
+                if (cells[pos + k] != first || cells[pos + width + k] == first) return -1;
+            pos += 2 * width;
+            return first;
+        }
+
+        // Reads count single-width bits MSB-first in RC-6 polarity, or returns -1.
+        static int ReadWord(List<int> cells, ref int pos, int count)
+        {
+            int word = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int bit = ReadBit(cells, ref pos, 1);
+                if (bit < 0) return -1;
+                word = (word << 1) | bit;
+            }
+            return word;
+        }
 
         // NEC / Samsung: 32 bits after the lead mark/space, read as 8b addr / 8b ~addr / 8b cmd / 8b ~cmd
         static IrResult Nec32(int[] t, int leadLo, int leadHi, int spLo, int spHi, bool samsung)
@@ -254,6 +303,9 @@
         {
             // The lead must be the first duration.
             if (t.Length < 2 || !Near(t[0], 2400, 0.35)) return null;
+            // A mark of two RC-5 half-bits followed by a gap longer than the 600 µs used here opens
+            // an extended RC-5 frame, which can have 12 marks after it. Leave it to Rc5.
+            if (Near(t[0], 2 * Rc5Half, 0.15) && t[1] >= 700) return null;
             var bits = new List<int>();
             // Only marks at the even positions are classified, and the gaps are not checked.
             for (int i = 2; i < t.Length; i += 2)
@@ -272,41 +324,49 @@
                                   Hex = "0x" + addr.ToString("X2") + cmd.ToString("X2"), Valid = true, Bits = bits.Count };
         }
 
-        // RC-5 is Manchester-coded: a bit = pair of half-times (889 µs each). Expand the burst's
-        // mark/gap durations to half-time cells, then read Manchester pairs until they stop being 01/10.
+        // RC-5: two start bits, toggle, 5 address bits and 6 command bits, MSB-first. In extended
+        // frames the second start bit is the inverted 7th command bit.
         public static IrResult Rc5(int[] t)
         {
             var cells = new List<int> { 0 };   // leading space half of the start bit is not captured
-            int level = 1;            // bursts start with a mark
-            foreach (int d in t)
-            {
-                // Each duration becomes at least one half-time cell. For example, 1778 µs becomes
-                // 2 cells.
-                int n = Math.Max(1, (int)Math.Round(d / 889.0));
-                for (int k = 0; k < n; k++) cells.Add(level);
-                level ^= 1;
-            }
-            if (cells.Count % 2 == 1) cells.Add(0);        // nor is the trailing space half of a final 0 bit
-            // 26 cells are 13 bit pairs, which is the minimum accepted below.
-            if (cells.Count < 26) return null;             // not even a partial frame
-            var half = new List<int>();
-            for (int i = 0; i + 1 < cells.Count; i += 2)
-            {
-                int a = cells[i], b = cells[i + 1];
-                if (a == 0 && b == 1) half.Add(1);          // logic 1 (low->high)
-                else if (a == 1 && b == 0) half.Add(0);     // logic 0 (high->low)
-                else break;                                 // not Manchester -- stop
-                // Reading stops at 14 bits, so trailing cells are ignored.
-                if (half.Count == 14) break;
-            }
-            if (half.Count < 13) return null;
-            int code = 0;
-            foreach (int b in half) code = (code << 1) | b;
-            // Bits are shifted in MSB-first. The low 6 bits are the command and the next 5 are the
-            // address, and any higher start or toggle bits are dropped.
-            int addr = (code >> 6) & 31, cmd = code & 63;
-            return new IrResult { Protocol = "RC5", Address = addr, Command = cmd,
-                                  Hex = "0x" + addr.ToString("X2") + cmd.ToString("X2"), Valid = true, Bits = half.Count };
+            AddCells(cells, t, 0, Rc5Half);
+            int code = 0, count = 0, pos = 0;
+            // Reading stops at 14 bits, so trailing cells are ignored.
+            while (count < 14)
+            {
+                int first = ReadBit(cells, ref pos, 1);
+                if (first < 0) break;                       // not Manchester -- stop
+                code = (code << 1) | (first ^ 1);           // low->high is logic 1
+                count++;
+            }
+            if (count < 13) return null;
+            int addr = (code >> 6) & 31, cmd = code & 63, toggle = (code >> 11) & 1;
+            // With only 13 bits the top one is always 1 and says nothing about the 7th command bit.
+            bool ext = count == 14 && ((code >> 12) & 1) == 0;
+            if (ext) cmd |= 64;
+            return new IrResult { Protocol = ext ? "RC5 (extended)" : "RC5", Address = addr, Command = cmd, Toggle = toggle,
+                                  Hex = "0x" + addr.ToString("X2") + cmd.ToString("X2"), Valid = true, Bits = count };
+        }
+
+        // RC-6 mode 0: 2.66 ms lead mark and 889 µs space, then a start bit (1), 3 mode bits (000), a
+        // toggle bit twice as wide as the others, 8 address bits and 8 command bits, MSB-first.
+        // The polarity is the reverse of RC-5: high->low is logic 1.
+        public static IrResult Rc6(int[] t)
+        {
+            if (t.Length < 3 || !Near(t[0], 6 * Rc6Half, 0.20) || !Near(t[1], 2 * Rc6Half, 0.25)) return null;
+            var cells = new List<int>();
+            AddCells(cells, t, 2, Rc6Half);
+            int pos = 0;
+            // Start bit and mode together read 1000. Other modes have a different payload.
+            if (ReadWord(cells, ref pos, 4) != 8) return null;
+            int toggle = ReadBit(cells, ref pos, 2);
+            if (toggle < 0) return null;
+            int addr = ReadWord(cells, ref pos, 8);
+            if (addr < 0) return null;
+            int cmd = ReadWord(cells, ref pos, 8);
+            if (cmd < 0) return null;
+            return new IrResult { Protocol = "RC6", Address = addr, Command = cmd, Toggle = toggle,
+                                  Hex = "0x" + addr.ToString("X2") + cmd.ToString("X2"), Valid = true, Bits = 21 };
         }
 
         // Fingerprint for a burst no decoder claims: bucket each duration into 50 µs
@@ -326,7 +386,8 @@
         {
             // Null or empty input gives null rather than a raw result.
             if (t == null || t.Length == 0) return null;
-            foreach (var decoder in new Func<int[], IrResult>[] { Nec, Samsung, Sony, Rc5 })
+            // Rc6 goes before the pulse-width decoder, which accepts the RC-6 lead and ignores gaps.
+            foreach (var decoder in new Func<int[], IrResult>[] { Nec, Samsung, Rc6, Sony, Rc5 })
             {
                 // A decoder that throws is treated as a non-match, and the next one is tried.
                 try { var r = decoder(t); if (r != null) return r; } catch { }
